Zone rows misbehave when a zone has few, partly locked or no playable stages at the chosen difficulty. The last-row flag is only passed when every table entry gets a row, so a list cut short by a locked stage or ending with a non-normal stage has no last row. An empty entry crashes before its null check. The clear icon shows for a zone with no normal stage at that difficulty. An empty expand never touches the stage parent. Asking for a stage row that does not exist throws. Every one of these cases should be handled.

Everything here comes down to how the row deals with its stage list when that list is short, gappy or empty. I want to look at each place where the current code assumes the table is full and every stage is reachable.

In CreateStages, the loop over the difficulty's stages calls Check_Last_Stage_Clear with it.Value.stage_id before it tests whether it.Value is null. The null test sits in the next condition, together with the stage type check, so it can never help. An empty entry in the dictionary crashes the expand instead of being skipped.

The same loop passes the last-row flag as i == iStages.Count-1. Here i counts only created rows, but iStages.Count counts every table entry, locked and non-normal ones included. Take a table with 101 and 102 normal and 103 a boss stage. Today that gives rows 101 with i = 0 and 102 with i = 1, compared against 2, so no row gets the flag. If the player has only reached 101, the loop breaks at 102. Row 101 is then compared with 2 and is not flagged either. The flag only works when every entry is normal and unlocked, which is exactly what the existing comment warns about.

To make the flag right I need to know how many rows will be made before making them. So I first collect the playable stages into a list, using the current rules in the current order: skip empty entries (now first), stop at the first stage whose predecessor is not cleared, and skip stages that are not normal. Then I create rows with a for loop over that list, and the flag becomes i == iPlayable.Count - 1. In the examples above, 102 is flagged in the first case and 101 in the second.

I considered keeping the single pass and setting the flag on the previous row once the loop ends. That would mean calling Set on a row twice or adding a setter to StageListItem, and I do not want to reach into that class. The two-pass form keeps the row code untouched.

One change in meaning comes with the for loop. The index now advances even when a prefab fails to load or has no StageListItem component. If the last playable stage's prefab fails, the row before it is not flagged. Prefab failure is already an exceptional path that leaves the list incomplete, so I accept that rather than add bookkeeping for it. The position stepping and LinkTransform calls stay exactly as they are, and so does the mIsEnable assignment per created row. If the playable list is empty, CreateStages now returns before any position work.

ShowStages toggles _substage only inside the loop over _stageListItems. When a zone has no playable stage, the loop never runs, so the stage parent is neither shown on expand nor hidden on collapse. It keeps whatever state it had from an earlier zone. I move the SetActive call out of the loop and make it depend on both _isShowStages and there being rows, so an empty expand keeps the parent hidden. The height loop only adds stage heights while shown, as today. An expand with no rows reports the base height, e.g. 100 for a 100-high row, and with two 80-high rows shown it still reports 260.

Set already destroys the old rows and marks the row collapsed, but it leaves _substage in whatever state the previous zone left. The caller follows Set with ShowStages(false), and with no rows left that call used to do nothing to the parent. With the ShowStages fix it would hide it anyway, but Set claims to reset the row to collapsed, so it hides the parent itself right after clearing the list.

UpdateClearMissionCount starts with the icon on and only turns it off when a group holds an unscored matching stage. A zone with no normal stage at the chosen difficulty, for example one with only hard stages while normal is selected, never enters the inner body. Today it shows the clear icon next to a 0/0 label, which claims a clear that never happened. I track whether any matching stage was seen and require it for the icon, so that zone now shows 0/0 with the icon off. The per-group rule in the existing comment stays: a group with no matching stage still does not turn the icon off on its own. I extend the comment and the summary to say the icon also needs at least one matching stage.

In the same method, GetStages(_zoneId) can probably return null for a zone without stage entries, as the difficulty overload evidently can, since CreateStages checks for it. A group's inner dictionary could also be null. I treat a null table as empty and skip null groups. A zone with no table then gets 0/0 and no icon instead of an exception in Set, which would otherwise leave the label, thumbnail and zone name unset.

GetStageListItem indexes _stageListItems directly with a 1-based index. Before the first expand, or for a stage past the last playable one, that throws ArgumentOutOfRangeException. Its callers are probably tutorial code that asks for a specific stage row. A zone with fewer playable rows than expected should not crash there, so the method returns null for an index below 1 or above the row count and says so in its summary. Valid indexes return the same row as before.

A test should pin down several cases. A table ending in a non-normal stage flags the last normal row. A locked second stage yields one flagged row. A null entry is skipped without an exception. An empty difficulty expand keeps the base height and a hidden parent. A zone with no matching stages shows 0/0 without the clear icon. GetStageListItem(0) and an index past the count return null, while GetStageListItem(1) still returns the first row.

@@ -64,10 +64,15 @@
 	}
 
 	/// <summary>
-	/// The index is 1-based, so 1 returns the first stage row.
+	/// The index is 1-based, so 1 returns the first stage row. Returns null when no row exists at
+	/// that index, for example before the first expand or past the last playable stage.
 	/// </summary>
 	public StageListItem GetStageListItem(int iItemIndex)
 	{
+		if (iItemIndex < 1 || iItemIndex > _stageListItems.Count)
+		{
+			return null;
+		}
 		return _stageListItems[iItemIndex - 1];
 	}
 
@@ -90,12 +95,15 @@
             CreateStages();
         }
 
+        // The stage parent follows the expand state even when the zone has no playable stage;
+        // an expand without rows keeps it hidden and the row at its base height.
+        _substage.gameObject.SetActive(_isShowStages && _stageListItems.Count > 0);
+
 		_heightWithSubItems = RectTransform.sizeDelta.y;
-		foreach (var it in _stageListItems)
+		if (_isShowStages)
 		{
-            _substage.gameObject.SetActive(_isShowStages);
-			if (_isShowStages)
-            {
+			foreach (var it in _stageListItems)
+			{
 				_heightWithSubItems += it.GetItemHeightWithSubItems();
 			}
 		}
@@ -106,6 +114,30 @@
     {
         Dictionary<int, static_stage_item> iStages = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetStages(this._zoneId, _difficulty);
         if (iStages == null)
+            return;
+
+        // Collect the playable normal stages in table order first, so the last row is known
+        // before rows are made. Empty entries are skipped, the list stops at the first stage
+        // whose previous stage is not cleared, and stages that are not normal are skipped.
+        List<static_stage_item> iPlayable = new List<static_stage_item>();
+        foreach (var it in iStages)
+        {
+            if (it.Value == null)
+                continue;
+
+            //스테이지의 n-1이 클리어 한 상태만 플레이 가능
+            if (!Singletone<UserDataManager>.Instance.Check_Last_Stage_Clear(it.Value.stage_id, it.Value.difficulty_id))
+            {
+                break;
+            }
+
+            if (it.Value.stage_type != (int)StageType.Normal)
+                continue;
+
+            iPlayable.Add(it.Value);
+        }
+
+        if (iPlayable.Count == 0)
             return;
 
         // Rows start below the header at height/1.5; a 150-high row starts at -100. Each stage row
@@ -114,19 +146,9 @@
         // the next start down by 120.
         float iBasePosY = -GetItemHeightWithSubItems() / 1.5F;
 
-        int i = 0;
-        foreach (var it in iStages)
-        {
-            //스테이지의 n-1이 클리어 한 상태만 플레이 가능
-            if (!Singletone<UserDataManager>.Instance.Check_Last_Stage_Clear(it.Value.stage_id, it.Value.difficulty_id))
-            {
-                break;
-            }
-
-            // Stages that are not normal are skipped without ending the loop, and they do not
-            // advance the counter i.
-            if (it.Value == null ||  it.Value.stage_type != (int)StageType.Normal)
-                continue;
+        for (int i = 0; i < iPlayable.Count; i++)
+        {
+            static_stage_item iStage = iPlayable[i];
 
             GameObject go = ResourceManager.Instance.Prefab_Create("prefab_ui_item_StageList", false) as GameObject;
             if (go == null)
@@ -146,16 +168,15 @@
 
 			_stageListItems.Add(stageListItem);
 
-			int clearMissionCount = Util.GetClearMissionCount(it.Value.stage_id);
-			ulong iHighScore = Util.GetStageHighScore(it.Value.stage_id);
-
-			// The last-row flag compares i with the table's stage count, so it is set only when
-			// every stage got a row.
-			stageListItem.Set(it.Value.stage_id, clearMissionCount, it.Value.stage_mission.Count, it.Value.use_stamina, iHighScore,
-                i == iStages.Count-1, OnSelectStage);
+			int clearMissionCount = Util.GetClearMissionCount(iStage.stage_id);
+			ulong iHighScore = Util.GetStageHighScore(iStage.stage_id);
+
+			// The last-row flag goes to the last playable stage, also when the list stops at a
+			// locked stage or the table ends with stages that are not normal.
+			stageListItem.Set(iStage.stage_id, clearMissionCount, iStage.stage_mission.Count, iStage.use_stamina, iHighScore,
+                i == iPlayable.Count - 1, OnSelectStage);
 
             iBasePosY -= iPrefabsHeight * 0.75F;
-            ++i;
             mIsEnable = true;
         }
     }
@@ -246,13 +267,15 @@
             GameObject.DestroyObject(_stageListItems[i].gameObject);
         }
         _stageListItems.Clear();
+        _substage.gameObject.SetActive(false);
 
         SetZoneName();
     }
 
     /// <summary>
     /// Counts cleared missions over all missions at this difficulty. The clear icon shows when every
-    /// normal stage at this difficulty has a score; entries of another difficulty or type are skipped.
+    /// normal stage at this difficulty has a score and there is at least one such stage; entries of
+    /// another difficulty or type are skipped.
     /// </summary>
     void UpdateClearMissionCount(int difficultyId)
     {
@@ -260,10 +283,18 @@
         int missionCount = 0;
 
         Dictionary<int, Dictionary<int, static_stage_item>> iStages = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetStages(_zoneId);
+        if (iStages == null)
+        {
+            iStages = new Dictionary<int, Dictionary<int, static_stage_item>>();
+        }
         bool iAll_Clear;
+        bool iHasStage = false;
         _ClearIcon.enabled = true;
         foreach (var stage in iStages)
         {
+            if (stage.Value == null)
+                continue;
+
             iAll_Clear = true;
             foreach (var it in stage.Value.Values)
             {
@@ -271,6 +302,7 @@
                 {
                     continue;
                 }
+                    iHasStage = true;
                     missionCount += it.stage_mission.Count;
                     clearMissionCount += Util.GetClearMissionCount(it.stage_id);
 
@@ -281,6 +313,8 @@
             // icon off; once any group has an unscored stage, the icon stays off.
             _ClearIcon.enabled = _ClearIcon.enabled && iAll_Clear;
         }
+        // A zone without any normal stage at this difficulty has nothing cleared and shows no icon.
+        _ClearIcon.enabled = _ClearIcon.enabled && iHasStage;
 
         _clearCountLabel.text =  string.Format("{0}/{1}", clearMissionCount, missionCount);
         _clearMissionCount = clearMissionCount;
